With automatic finishing turned on, the loading screen reports completion over and over. The first frame that steps the counter past the maximum completes the load. Every frame after that completes it again and broadcasts the completion message again. The same thing happens when code finishes an auto-finishing load by hand: the completion comes once from that call and then again from the per-frame stepping. Listeners may therefore run the finish callback or switch windows several times for one load. Each loading started should announce completion exactly once, however it is finished.

OverCurrLoading is driven once per frame by the loading panel. It steps _nCurrNumber by 5 and republishes progress. When _bAutoFinish is false, it stops as soon as the counter passes _nMaxNumber-1. When _bAutoFinish is true, it lets the counter go past the maximum and calls LoadCompleted instead. LoadCompleted pins _nCurrNumber to _nMaxNumber, stores the object, recomputes progress and broadcasts EN_UI_LOADING_PROGRESS_COMPLETED. Nothing records that this has already happened.

The flaw is in what follows. After LoadCompleted returns, OverCurrLoading still runs its trailing _nCurrNumber += 5, so the counter lands above the maximum again. Take max 100 with auto-finish. The counter goes 1, 6, … 96, then 101. On the frame at 101 the method completes the load and the counter becomes 100, then 105. On the next frame 105 > 100 holds, so it completes again and the counter becomes 100, then 105 once more. That repeats for as long as the panel keeps calling. A second path exists too. If a caller runs LoadCompleted by hand while auto-finish is on, the counter is set to 100. The next frame sees 100 > 100 as false and bumps the counter to 105. The frame after that fires a second completion. Without auto-finish the guard at max-1 happens to stop this. The two modes therefore behave differently for no good reason.

Each completion broadcast is probably what makes the panel run the stored callback or show WindowID. Duplicates could run a scene load twice or reopen a window. The panel may hide itself after the first completion, which would mask this. That still has to be checked, and the manager should not rely on it.

The fix I want is an explicit notion of "this loading is done". I add a _bCompleted field next to _bAutoFinish and clear it in initData, so every StartLoading overload begins fresh. initData already clears everything except _startCallback, and both overloads call it first. LoadCompleted checks the flag first. If the load is already completed, it returns without touching _obj or broadcasting. Otherwise it sets the flag and only then does its existing work. The flag is set before the broadcast on purpose. If a completion listener starts a new load synchronously, initData clears the flag for that new load, and nothing afterwards in LoadCompleted sets it back.

OverCurrLoading gets a matching early return when _bCompleted is set. When it completes the load itself, it returns straight away instead of falling through to the += 5. That way CurrNumber stays at MaxNumber after completion instead of drifting upward. The increment now sits after GetProgress on the non-completing path only. The sequence of progress values before completion is identical: 1/100 through 96/100, then 1.0 on completion. I also update the summary on OverCurrLoading so it states that later calls do nothing once the load has completed.

I considered a cheaper alternative: drop the += 5 after completion and rely on the counter sitting at exactly the maximum, where the > test fails. That fixes the automatic path. It still leaves a manual LoadCompleted followed by a few frames triggering a second completion, because the next frame bumps the counter from 100 to 105. However, it still lets a caller that calls LoadCompleted twice broadcast twice. It also makes "done" an implicit property of the counter's exact value, which is fragile if the step size or the comparisons change. An explicit flag states the intent directly. Another option is to make the panel ignore repeated messages. That would scatter the rule into every listener, while the manager is the component that knows when a load starts and ends.

I also expose the flag read-only as IsCompleted, next to CurrNumber, in the same style as the other properties. The panel, or anything else polling the manager, can then stop calling OverCurrLoading or check state without listening for the message. Existing callers do not need it. Nothing already public changes signature. The StartLoading call that passes a scene type, a start callback and more keeps resolving to the same overload and behaves the same.

Edge cases follow. A caller that calls LoadCompleted twice with different objects now keeps the first object; the second call is ignored. That matches "completes once". Calling LoadCompleted before any StartLoading still works as before the first time, because the flag starts false. Without auto-finish, the visible behaviour before completion is unchanged: progress holds at 0.96 for max 100 until LoadCompleted is called. After that call, OverCurrLoading returns on the new flag instead of the max-1 guard. The Progress setter still suppresses a change broadcast when the value is already 1.

Tests should pin down a few things. With max 100 and auto-finish, calling OverCurrLoading thirty times must yield exactly one completion broadcast, with CurrNumber equal to 100 and Progress equal to 1 afterwards. Calling LoadCompleted mid-way with auto-finish on, then OverCurrLoading several more times, must also yield one completion. A completion listener that calls StartLoading again must find IsCompleted false and the counter back at 1.

Concretely, under the present lines, max 100 with auto-finish gives one completion at the counter value 101 and another on every later frame, each at 105. Under the new lines the single completion happens at 101, the counter settles at 100, and every later call returns immediately.

@@ -24,6 +24,12 @@
     /// </summary>
     bool _bAutoFinish = false;
 
+    /// <summary>
+    /// Set once LoadCompleted has run for the current loading and cleared again by StartLoading,
+    /// so that each loading broadcasts completion only once.
+    /// </summary>
+    bool _bCompleted = false;
+
     //加载进度
     float _fProgress = 0;
 
@@ -59,6 +65,17 @@
     }
 
     /// <summary>
+    /// 当前加载是否已完成
+    /// </summary>
+    public bool IsCompleted
+    {
+        get
+        {
+            return _bCompleted;
+        }
+    }
+
+    /// <summary>
     /// 加载进度
     /// </summary>
     public float Progress
@@ -129,6 +146,7 @@
         _nMaxNumber = 100;
         _nCurrNumber = 1;
         _bAutoFinish = false;
+        _bCompleted = false;
         _fProgress = 0;
         _windowID = UIWindowID.EN_UIWID_NULL;
         _callback = null;
@@ -193,18 +211,24 @@
     /// Trace with max 100 and no auto-finish. The counter runs 1, 6, and so on up to 96, giving
     /// progress 0.96. It then steps to 101, after which the first check returns early, so progress
     /// holds at 0.96 until LoadCompleted is called. With auto-finish, the first frame that finds
-    /// the counter above the maximum calls LoadCompleted instead.
+    /// the counter above the maximum calls LoadCompleted instead. Once the loading has completed,
+    /// either way, further calls do nothing and the counter stays at the maximum.
     /// </summary>
     public void OverCurrLoading()
     {
+        if (_bCompleted)
+            return;
+
         if (_bAutoFinish != true && _nCurrNumber > _nMaxNumber-1)
             return;
 
         if (_nCurrNumber > _nMaxNumber)
+        {
             LoadCompleted();
-        else
-            GetProgress();
-
+            return;
+        }
+
+        GetProgress();
         _nCurrNumber += 5;
     }
 
@@ -214,6 +238,13 @@
     /// <param name="obj"></param>
     public void LoadCompleted(object obj=null)
     {
+        // A loading completes only once. Repeated calls, whether from the automatic stepping or
+        // from callers, neither overwrite Obj nor broadcast again. The flag is set before the
+        // broadcast so that a listener starting a new loading gets a fresh, uncompleted state.
+        if (_bCompleted)
+            return;
+        _bCompleted = true;
+
         // Pinning the counter to the maximum makes the following GetProgress report exactly 1.
         _nCurrNumber = _nMaxNumber;
         _obj = obj;
